When something goes wrong with the report service, the errors say very little. A rejected login gives only "Login failed", although the page carries the server's reason. A missing session cookie or an unreadable page count surfaces as a raw index or format error. An expired session is described as "invaild" or "Already logged off". A damaged saved session file is swallowed silently and can leave the report list empty. Errors should say what failed, for which report and date, and why, using the server's own text where it has any. Callers must keep getting the same exception types.

Several paths in the loader fail in ways a user cannot act on. Login checks the response with CheckIfSuccess. That method finds the errorValue font, logs its text and returns only false. Login then throws a bare "Login failed", so the server's explanation, such as a wrong password or a locked account, stays in the log and never reaches the exception. Logoff has the same gap: after its attempts it returns false, and the only trace of the reason is whatever CheckIfSuccess logged on each pass.

The fix for both is for CheckIfSuccess to hand back the text it found. I give it an out parameter that carries the errorValue text, HTML-decoded and trimmed, and stays null on success. An errorValue font with no text gets a fixed wording, so a message never ends in a bare colon. The systemValues logging and the rule that a systemValues font still counts as success stay exactly as they are. I prefer an out parameter to a second method that re-parses the page, because the page is already parsed at that point and the method is private. The only callers are Login and Logoff.

With that in place, a login page whose errorValue reads "Invalid password" produces "Login failed" today and "Login failed: Invalid password" afterwards. The exception type stays plain Exception. That matters because a test expects Login to throw exactly Exception when the user name is wrong, so a subclass would break it. Logoff still returns false on failure. It now also logs one summary line with the attempt count, which is 3 - fails, and the last server reason.

The session cookie is the next weak spot. Today it is read as cookie.GetCookies(...)[0] inside the StatusChangeTrigger lambda. If the server accepts the post but sets no cookie, the indexer throws ArgumentOutOfRangeException, an error that says nothing about logging in. I move the lookup ahead of the trigger, check the count, and throw a "Login failed: ..." Exception that names the missing cookie. Doing it before the trigger also means the current state, such as an expired older session, is not touched when the reply is unusable.

GetLoginInfo is documented to return true whenever nothing throws, even when fewer than two inputs match. So Login can go on to post empty credentials and fail later with a confusing server error. Also, a page with no matching inputs gives GetNodeFormHtml null, and then the Count access throws a NullReferenceException that only reaches the log as a bare message. I split the work into a private method that returns null on success or a sentence saying what was wrong. Possible sentences are that no or too few inputs matched, that a value was empty, or that the page could not be fetched. The stored credentials change only when both values are present.

GetLoginInfo keeps its public signature and logs that sentence. It now returns false when the credentials are missing, which is what its name promises, and I update its comment to match. Login calls the private method directly, so its exception keeps the existing "Get login identity fail." text and adds the reason after it.

LoadReport has three problems. First, the session check reports "Session invaild. Login first." for both Disconnected and SessionTimeout, with a typo. I read Status once into a local so the two checks cannot disagree if the expiry passes between them. An expired session then gets a message with its Expired time, and a missing one gets "Not logged in". Second, the SQMException text is only the systemValues text, with no hint of which report or date was asked for. It keeps its type but gains that context in front of the server text.

Third, the page count goes through Convert.ToDecimal, so a cell reading "n/a" escapes as a FormatException ("Input string was not in a correct format.") with no mention of pages. I use decimal.TryParse instead. Without a culture argument it uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) does, so every value that parses today parses the same way: "12" still gives 12 and asks for pages 1 to 12. I deliberately add no new rejection, such as a zero page count. That would change which reports load rather than how failures read.

For the report context I add a small static helper that formats the report name, its id and the date as yyyy-MM-dd. It tolerates a null report, because the session check now runs it before anything else touches rpt. Without that, a null report would throw a NullReferenceException from the message itself. The "Cannot load total pages" and "Cannot load report text" messages use the same helper.

Take report XS0404 with id ABC1 for 2024-03-01, and a session that expired at 10:30 and is used at 10:31. Today the caller sees "Session invaild. Login first.". Afterwards it sees "Session expired at 2024-03-01 10:30:00. Login again before loading XS0404 (ABC1) on 2024-03-01.". With a live session and a page cell reading "n/a", the new text is "Cannot read total pages of XS0404 (ABC1) on 2024-03-01: 'n/a' is not a number.".

Logoff also throws "Already logged off" when the session has merely expired, which is not what happened. I split that branch. SessionTimeout now reports the expiry time and says there is no active session to log off, while Disconnected keeps the old text word for word.

LoadLocalSession reads the file outside its try block, so an IO error escapes as is. Its catch only submits to Exceptionless, so the user sees nothing. It also assigns _session and _reportList before anything is validated. A file holding "{}" therefore sets both to null, then fails on _session.SessionId, and leaves the loader with a null ReportList. The form probably calls ToArray on that list. I move the read into the try and deserialize before the trigger. A missing session or empty session id becomes an InvalidDataException, which lives in System.IO and is already imported. Only a valid file replaces the state, and the catch now also logs the path and the reason. The stored JSON shape does not change, so files written by SaveSession load exactly as before.

Edge cases remain. StatusChangeTrigger still fires only when Status changes, and the rejected-file path never enters it. A rptList of null in an otherwise valid file is still taken as is, because tightening that is a separate behaviour change. The comments beside the cookie lookup, GetLoginInfo and CheckIfSuccess describe the new behaviour.

A test should pin down several things. Login on an errorValue page throws exactly Exception with the server text after "Login failed: ". A login reply with no cookie throws the same type without changing Status. LoadReport on an expired session names the expiry and the report. A non-numeric page cell gives the new message rather than FormatException. A "{}" session file leaves Status and ReportList as they were.

@@ -101,24 +101,45 @@
         public bool GetLoginInfo()
         {
             // Takes the user name and password from the VALUE attributes of the first two matching
-            // inputs. Returns true whenever nothing throws, even if fewer than two inputs match,
-            // in which case the stored credentials stay unchanged.
+            // inputs. Returns false, after logging the reason, when the page cannot be read or does
+            // not carry both values; the stored credentials then stay unchanged.
+            string error = FetchLoginInfo();
+            if (error != null)
+            {
+                _log.Log(string.Format("StorQM:{0}", error));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the credentials from the login page. Returns null when both were stored, or a
+        /// sentence saying why they could not be read.
+        /// </summary>
+        private string FetchLoginInfo()
+        {
             try
             {
                 //Get UserName and Password
                 var inputNodes = CR.Utils.HttpHelper.GetNodeFormHtml(HttpHelper.GetRequest("http://sqmplus.hk.example/SQMPLUSHK1/SQMPLUS.asp", new CookieContainer(), true), "html/body/table/tr[4]/td/form/table/tr[1]/td[2]/input");
-                if (inputNodes.Count > 1)
-                {
-                    _username = inputNodes[0].GetAttributeValue("VALUE", null);
-                    _password = inputNodes[1].GetAttributeValue("VALUE", null);
-                }
-                return true;
+                if (inputNodes == null || inputNodes.Count < 2)
+                {
+                    return string.Format("Login page has {0} credential input(s), expected 2.", inputNodes == null ? 0 : inputNodes.Count);
+                }
+                string username = inputNodes[0].GetAttributeValue("VALUE", null);
+                string password = inputNodes[1].GetAttributeValue("VALUE", null);
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    return "Login page does not carry both a user name and a password.";
+                }
+                _username = username;
+                _password = password;
+                return null;
             }
             catch (Exception ex)
             {
-                _log.Log(ex.Message);
                 ExceptionlessClient.Default.SubmitException(ex);
-                return false;
+                return string.Format("Cannot read login page: {0}", ex.Message);
             }
         }
         private CookieContainer _cookie;
@@ -133,20 +154,26 @@
             if (Status == SqmStatus.Connected) return _session;
             if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
             {
-                if (!GetLoginInfo())
-                    throw new Exception("Get login identity fail.");
+                string infoError = FetchLoginInfo();
+                if (infoError != null)
+                    throw new Exception(string.Format("Get login identity fail. {0}", infoError));
             }
             string reqContent = string.Format("_ABT_FROM_PART=RJSStorQMLoginWebView&userIdEntry={0}&passwordEntry={1}", HttpUtility.UrlEncode(_username), HttpUtility.UrlEncode(_password));
             CookieContainer cookie = new CookieContainer();
             string rtrStr = CR.Utils.HttpHelper.PostLogin(reqContent, StorQMLinkLib.PostLogin,true,  ref cookie);
 
-            if (!CheckIfSuccess(rtrStr))
-                throw new Exception( "Login failed" );
-
+            string loginError;
+            if (!CheckIfSuccess(rtrStr, out loginError))
+                throw new Exception(string.Format("Login failed: {0}", loginError));
+
+            // The session id is the value of the first cookie stored for the server host, and
+            // its 30-minute window starts now. A reply without that cookie is reported as a failed
+            // login and leaves the current state alone.
+            var hostCookies = cookie.GetCookies(new Uri("http://sqmplus.hk.example/"));
+            if (hostCookies.Count == 0)
+                throw new Exception("Login failed: the server accepted the credentials but sent no session cookie.");
             StatusChangeTrigger(()=>{
-                // The session id is the value of the first cookie stored for the server host, and
-                // its 30-minute window starts now.
-                _session = new sqmSession(cookie.GetCookies(new Uri("http://sqmplus.hk.example/"))[0].Value, DateTime.Now);
+                _session = new sqmSession(hostCookies[0].Value, DateTime.Now);
             });
 
             _linkLib = new StorQMLinkLib(_session.SessionId);
@@ -177,14 +204,18 @@
         {
             if (File.Exists(tempSessionPath))
             {
-                string session = File.ReadAllText(tempSessionPath);
                 try
                 {
+                    string session = File.ReadAllText(tempSessionPath);
+                    // The anonymous template must match the shape SaveSession writes; Expired
+                    // is restored as well, so a session whose expiry has passed loads as
+                    // SessionTimeout.
+                    var obj = JsonConvert.DeserializeAnonymousType(session, new { session = new sqmSession(), rptList = new List<SQReport>() });
+                    // A file without a session id is rejected before anything is replaced, so the
+                    // current session and report list survive a damaged file.
+                    if (obj == null || obj.session == null || string.IsNullOrEmpty(obj.session.SessionId))
+                        throw new InvalidDataException("The file holds no session id.");
                     StatusChangeTrigger(()=>{
-                        // The anonymous template must match the shape SaveSession writes; Expired
-                        // is restored as well, so a session whose expiry has passed loads as
-                        // SessionTimeout.
-                        var obj = JsonConvert.DeserializeAnonymousType(session, new { session = new sqmSession(), rptList = new List<SQReport>() });
                         _session = obj.session;
                         _reportList = obj.rptList;
                     });
@@ -193,6 +224,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _log.Log(string.Format("Cannot restore saved session from {0}: {1}", tempSessionPath, ex.Message));
                     ExceptionlessClient.Default.SubmitException(ex);
                 }
             }
@@ -230,13 +262,14 @@
                 // CheckIfSuccess or the session stops counting as Connected.
                 int fails = 3;
                 string rtrStr;
+                string logoffError;
                 do
                 {
                     rtrStr = HttpHelper.GetRequest(llb.Logoff(), null, true);
                     fails--;
-                } while (Status == SqmStatus.Connected && !CheckIfSuccess(rtrStr) && fails > 0);
-
-                if (CheckIfSuccess(rtrStr))
+                } while (Status == SqmStatus.Connected && !CheckIfSuccess(rtrStr, out logoffError) && fails > 0);
+
+                if (CheckIfSuccess(rtrStr, out logoffError))
                 {
                     StatusChangeTrigger(()=>{
                         _session = null;
@@ -245,9 +278,15 @@
                 }
                 else
                 {
+                    _log.Log(string.Format("StorQM:Logoff failed after {0} attempt(s): {1}", 3 - fails, logoffError));
                     return false;
                 }
             }
+            else if (Status == SqmStatus.SessionTimeout)
+            {
+                // An expired session is not the same as a logged-off one; say which it is.
+                throw new Exception(string.Format("Session already expired at {0:yyyy-MM-dd HH:mm:ss}; there is no active session to log off.", _session.Expired));
+            }
             else
             {
                 throw new Exception("Already logged off");
@@ -256,7 +295,10 @@
 
         public string LoadReport(SQReport rpt, DateTime rptDate)
         {
-            if (Status != SqmStatus.Connected) throw new Exception("Session invaild. Login first.");
+            var status = Status;
+            if (status == SqmStatus.SessionTimeout)
+                throw new Exception(string.Format("Session expired at {0:yyyy-MM-dd HH:mm:ss}. Login again before loading {1}.", _session.Expired, DescribeReport(rpt, rptDate)));
+            if (status != SqmStatus.Connected) throw new Exception(string.Format("Not logged in. Login first before loading {0}.", DescribeReport(rpt, rptDate)));
             CookieContainer cookie = GetCookie();
             string result = CR.Utils.HttpHelper.GetRequest(_linkLib.ViewReport(rpt.ReportId, rptDate), cookie, true);
             // Each successful round trip moves the expiry to 30 minutes past now.
@@ -267,24 +309,38 @@
             // error and is thrown as SQMException.
             if (errNodes != null)
             {
-                throw new SQMException(errNodes[0].InnerText);
+                throw new SQMException(string.Format("{0}: {1}", DescribeReport(rpt, rptDate), HttpUtility.HtmlDecode(errNodes[0].InnerText).Trim()));
             }
             if( pageNodes == null )
-                throw new Exception("Cannot load total pages.");
+                throw new Exception(string.Format("Cannot load total pages of {0}.", DescribeReport(rpt, rptDate)));
             _cookie = cookie;
             // The page count is parsed from a grid cell's text; a value of 12 makes the print
-            // request ask for pages 1 to 12, so the whole report arrives in one response.
-            decimal pageCount = Convert.ToDecimal(pageNodes[0].InnerText);
+            // request ask for pages 1 to 12, so the whole report arrives in one response. Text
+            // that is not a number is reported with the report it belongs to.
+            string pageText = pageNodes[0].InnerText.Trim();
+            decimal pageCount;
+            if (!decimal.TryParse(pageText, out pageCount))
+                throw new Exception(string.Format("Cannot read total pages of {0}: '{1}' is not a number.", DescribeReport(rpt, rptDate), pageText));
             var printHtml = CR.Utils.HttpHelper.PostRequest(_linkLib.PostPringViewData((int)pageCount, rpt.ReportId, rptDate), _linkLib.PostPringView(),true, cookie);
             _session.Active();
             var sourceNodes = CR.Utils.HttpHelper.GetNodeFormHtml(printHtml, "/html/body/table/tr/td/pre/text()");
             if (sourceNodes == null)
-                throw new Exception("Cannot load report text.");
+                throw new Exception(string.Format("Cannot load report text of {0}.", DescribeReport(rpt, rptDate)));
             // The report text is every text node inside the pre elements, joined in document
             // order.
             return string.Join("", sourceNodes.Select(x => x.InnerText).ToArray());
         }
 
+        /// <summary>
+        /// Names a report and date for error messages, e.g. "XS0404 (ABC1) on 2024-03-01".
+        /// </summary>
+        private static string DescribeReport(SQReport rpt, DateTime rptDate)
+        {
+            if (rpt == null)
+                return string.Format("an unnamed report on {0:yyyy-MM-dd}", rptDate);
+            return string.Format("{0} ({1}) on {2:yyyy-MM-dd}", rpt.ReportName, rpt.ReportId, rptDate);
+        }
+
         private CookieContainer GetCookie()
         {
             // The container cached by LoadReport is reused only while its NetQM cookie still holds
@@ -299,14 +355,19 @@
             return cookie;
         }
 
-        private bool CheckIfSuccess(string html)
-        {
-            // An errorValue font marks failure and is logged; a systemValues font is logged but
-            // still counts as success, as does a page with neither.
+        private bool CheckIfSuccess(string html, out string error)
+        {
+            // An errorValue font marks failure; its text is logged and handed back in error so
+            // callers can put it in their messages. A systemValues font is logged but still
+            // counts as success, as does a page with neither; error is null for both.
+            error = null;
             var errNodes = CR.Utils.HttpHelper.GetNodeFormHtml(html, "//font[@class='errorValue']");
             if (errNodes != null)
             {
-                _log.Log(string.Format("StorQM:{0}", errNodes[0].InnerText));
+                error = HttpUtility.HtmlDecode(errNodes[0].InnerText).Trim();
+                if (string.IsNullOrEmpty(error))
+                    error = "The server reported an error without details.";
+                _log.Log(string.Format("StorQM:{0}", error));
                 return false;
             }
 
